Importing a settings backup is not all-or-nothing once writing starts. Every setting value is parsed and every API entry is checked before anything is stored. But the local settings are then written one key at a time, and the custom API list is replaced afterwards. If any of those writes fails, the app is left half old and half imported. That includes a setting the platform refuses, or a failure while replacing the API list.

A failed import should leave settings and custom API configurations as they were. The caller should still see the same error it sees today.

Today `ImportFromText` works in two phases. The first phase reads and checks: it finds the first brace, deserializes the backup and checks the format version and the presence of both lists. It then turns every custom API entry into a trimmed, normalized `CustomApiConfig` and parses every local setting value into `localSettingValues`. Any problem in this phase throws before a single write, and the comments say so. The second phase writes. It loops over `localSettingValues`, assigning each value into `ApplicationData.Current.LocalSettings.Values`, and then calls `CustomApiConfig.ReplaceAll(configurations)`.

The second phase has no protection. Its own comment admits that an exception from `ReplaceAll` leaves the imported local settings in place. The loop before it has the same gap one key at a time: if the fifth assignment throws, the first four keys already hold imported values and the rest still hold old ones. The platform can probably refuse a write. The likeliest case is a value over its per-setting size limit; a long cached prompt string or a large byte array is the sort of value that could hit it. `ReplaceAll` is external storage code and can fail for its own reasons. Either way, the user gets an error dialog and an app in a mixed state that matches neither the backup nor what they had before.

Consider a backup holding `LORLEVEL_ChatFontSize` as Int32 "16" and a very large String under `LORLEVEL_GithubPromptBlob`, where the current font size is 14. Today the font size becomes 16. The blob write throws, `ReplaceAll` never runs, and the exception reaches the caller. The app now shows font size 16 with the old prompt cache and the old API list. After this change the same input ends with the font size back at 14, the blob untouched, the API list untouched, and the same exception reaching the caller.

The way to close the gap is to take a snapshot before the first write and roll back on failure. For each key in `localSettingValues` I record whether the key currently exists and, if so, its value. I also take a copy of the current custom API list from `CustomApiConfig.GetAll()`. The writes then run inside a try block. If anything throws, every snapshotted key gets its old value back, or is removed if it did not exist before. If `ReplaceAll` had been reached, the old API list is passed back to `ReplaceAll`. Then the original exception is rethrown with a bare `throw;`, so its type and message are exactly what callers see today.

I considered two alternatives. One is moving the `ReplaceAll` call ahead of the settings loop. That only swaps which half can be left dangling, because a failing settings write would then leave a replaced API list behind. The other is copying the entire settings container before importing. That would rewrite unrelated keys during rollback, including excluded ones like the JWT token or session caches that the import never touches. Snapshotting only the keys that are about to be written keeps rollback as narrow as the import.

I put this in a new private `ApplyImport` method that takes the validated dictionary and list. `ImportFromText` now ends by calling it, so the check-then-write structure reads plainly. The snapshot and restore steps live in small private helpers next to `DeserializeSettingValue`. They use a private nested class holding the key, whether it existed, and the old value. The helpers take the settings container as `IDictionary<string, object>`, which the local settings value set implements. That avoids a new import.

The API snapshot holds copies made with the same five properties the export path already reads: Id, DisplayName, ModelName, ApiUrl and ApiKey. It does not hold the objects `GetAll` returns. If `ReplaceAll` or anything it calls modifies those stored instances, a snapshot of the same references could already hold imported data by the time rollback needs it. Copies rule that out, whatever `GetAll` actually returns.

Both snapshots are taken before the try block. If `GetAll` throws, or a key lookup throws, nothing has been written yet, and the exception simply propagates as it would today. That keeps the promise of the validation comments: a problem before writing changes nothing.

The API list is only restored if `ReplaceAll` was actually reached. I track that with a local flag set just before the call. When the failure happens in the settings loop, the stored API list has not been touched. Calling `ReplaceAll` with the old list would be a pointless write that could itself fail, so I skip it.

Rollback is best effort. Each key is restored inside its own try/catch, and so is the API list, so one failed restore does not stop the rest from being attempted. Nothing in rollback may replace the exception the caller is waiting for. The failure the user should hear about is the import failure, and the messages from the first phase stay untouched. I swallow restore failures with a short comment explaining why, since the file otherwise has no empty catch blocks.

I also need to get three edge cases right. A key that did not exist before the import must be removed on rollback, not set to null; otherwise a failed import would leave new keys behind. Duplicate keys in the backup are already collapsed case-insensitively by `localSettingValues`, so each key is snapshotted once. Restoring a key that was snapshotted but never written before the failure just writes its old value back, which is harmless.

The order of writes does not change: local settings first, then the API list. Keys absent from the backup still keep their current values. A successful import therefore behaves exactly as today. The only difference a caller can observe is the state after a failed import, and the settings page still calls `ImportFromText(text)` and gets a void method that throws on failure.

Three comments become false and have to be mended. The file header says local settings are written and then the API list replaced; it should also say that the replaced values are captured and put back on failure. The `ImportFromText` summary should say that a failure while writing rolls back. The comment above `ReplaceAll`, which says an exception there leaves imported local settings in place, has to say the opposite now. The comment about keys absent from the backup keeping their values moves along with the loop into `ApplyImport`.

A test should pin down four things. With a settings container that throws on a chosen key, the keys written before it return to their previous values, and keys that did not exist beforehand are gone afterwards. With `ReplaceAll` throwing, the local settings written before it are rolled back and the previous API list is stored again. In both cases the exception the caller receives is the original one, with the same type and message. Finally, a successful import must leave exactly the same settings and API list as before the change.

@@ -3,7 +3,8 @@
  * every custom API configuration and a filtered list of local settings tagged with their value
  * type. Import skips the header by starting at the first '{', checks the format version, and
  * validates every API entry and parses every setting value before anything is written. Only then
- * are local settings written, followed by a full replacement of the custom API list. Export and
+ * are local settings written, followed by a full replacement of the custom API list; the values
+ * they replace are captured first and put back if any of those writes fails. Export and
  * import skip the same keys, exact names from two sets plus some prefix families, so those
  * settings are neither saved nor restored.
  */
@@ -154,7 +155,9 @@
 
         /// <summary>
         /// Every detected problem surfaces as InvalidOperationException with a user-facing message;
-        /// parse failures from DeserializeSettingValue can surface as other exception types.
+        /// parse failures from DeserializeSettingValue can surface as other exception types. If a
+        /// write fails once writing has started, the touched local settings and the custom API list
+        /// are restored to their previous state before the original exception is rethrown.
         /// </summary>
         public static void ImportFromText(string text)
         {
@@ -235,15 +238,47 @@
                 localSettingValues[item.Key] = DeserializeSettingValue(item);
             }
 
-            // Only keys present in the backup are set; settings absent from the backup keep their
-            // current values.
+            ApplyImport(localSettingValues, configurations);
+        }
+
+        /// <summary>
+        /// Writes the validated values as one unit: the current value of every key about to be
+        /// written and the current custom API list are captured first, and if any write fails both
+        /// are put back before the original exception is rethrown unchanged.
+        /// </summary>
+        private static void ApplyImport(Dictionary<string, object> localSettingValues, List<CustomApiConfig> configurations)
+        {
             var settings = ApplicationData.Current.LocalSettings.Values;
-            foreach (KeyValuePair<string, object> item in localSettingValues)
-                settings[item.Key] = item.Value;
-
-            // Runs after the local settings are written, so an exception thrown here leaves the
-            // imported local settings in place.
-            CustomApiConfig.ReplaceAll(configurations);
+
+            // Both snapshots are taken before the first write, so a failure while capturing them
+            // leaves everything untouched.
+            List<LocalSettingSnapshot> previousSettings = CaptureLocalSettings(settings, localSettingValues.Keys);
+            List<CustomApiConfig> previousConfigurations = CaptureCustomApis();
+
+            bool customApisTouched = false;
+            try
+            {
+                // Only keys present in the backup are set; settings absent from the backup keep
+                // their current values.
+                foreach (KeyValuePair<string, object> item in localSettingValues)
+                    settings[item.Key] = item.Value;
+
+                // Runs after the local settings are written; if it throws, the local settings
+                // written above are rolled back together with the custom API list.
+                customApisTouched = true;
+                CustomApiConfig.ReplaceAll(configurations);
+            }
+            catch
+            {
+                RestoreLocalSettings(settings, previousSettings);
+
+                // The stored list is only put back if ReplaceAll was reached; a failure in the
+                // settings loop never touched it.
+                if (customApisTouched)
+                    RestoreCustomApis(previousConfigurations);
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -356,5 +391,82 @@
                 default: throw new InvalidOperationException("备份中包含不支持的本地设置类型。");
             }
         }
+
+        /// <summary>
+        /// Records, for each key the import will write, whether it exists now and its current
+        /// value, so a failed import can put exactly those keys back.
+        /// </summary>
+        private static List<LocalSettingSnapshot> CaptureLocalSettings(IDictionary<string, object> settings, IEnumerable<string> keys)
+        {
+            var snapshots = new List<LocalSettingSnapshot>();
+            foreach (string key in keys)
+            {
+                object value;
+                bool existed = settings.TryGetValue(key, out value);
+                snapshots.Add(new LocalSettingSnapshot
+                {
+                    Key = key,
+                    Existed = existed,
+                    Value = value
+                });
+            }
+            return snapshots;
+        }
+
+        private static void RestoreLocalSettings(IDictionary<string, object> settings, List<LocalSettingSnapshot> snapshots)
+        {
+            foreach (LocalSettingSnapshot snapshot in snapshots)
+            {
+                try
+                {
+                    // Keys that did not exist before the import are removed rather than left
+                    // holding imported values.
+                    if (snapshot.Existed)
+                        settings[snapshot.Key] = snapshot.Value;
+                    else
+                        settings.Remove(snapshot.Key);
+                }
+                catch (Exception)
+                {
+                    // Each key is restored on its own so one failure does not stop the rest; the
+                    // import's original exception is what the caller sees.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies are taken so that changes ReplaceAll may make to the stored instances cannot
+        /// alter the snapshot.
+        /// </summary>
+        private static List<CustomApiConfig> CaptureCustomApis()
+        {
+            return CustomApiConfig.GetAll().Select(config => new CustomApiConfig
+            {
+                Id = config.Id,
+                DisplayName = config.DisplayName,
+                ModelName = config.ModelName,
+                ApiUrl = config.ApiUrl,
+                ApiKey = config.ApiKey
+            }).ToList();
+        }
+
+        private static void RestoreCustomApis(List<CustomApiConfig> previousConfigurations)
+        {
+            try
+            {
+                CustomApiConfig.ReplaceAll(previousConfigurations);
+            }
+            catch (Exception)
+            {
+                // A failed restore must not replace the import's original exception.
+            }
+        }
+
+        private sealed class LocalSettingSnapshot
+        {
+            public string Key { get; set; }
+            public bool Existed { get; set; }
+            public object Value { get; set; }
+        }
     }
 }
